While a player browses the preview tab of the weapon window, any bag change or weapon data change rebuilds the tab and jumps back to the first weapon. Looting one item is enough to lose the place. The tab should stay on the weapon being viewed, without rebuilding its panels, as long as that weapon is still offered. Opening the preview tab should still start at the first weapon.

Both RefreshView and OnBagItemChanged answer the preview case by calling OnHandlePreView, the same handler that opens the tab. The comment on RefreshView admits the effect: panels are hidden and reshown, and the preview index goes back to 0. The reset itself is in the setup code, which assigns PreviewCurrentIndex = 0, fetches the level 10 list for the player's occupation and draws the first entry. That is right when somebody opens the tab, but wrong when the trigger is an event the player did not aim at this tab.

I want opening and refreshing to be two different things for preview, as the info tab already has RefreshInfoView for its event path. So I add RefreshPreView and point both event switches at it, leaving the opening path with its reset. The tempting shortcut is to skip the reset whenever currentViewType is already preview. But that field probably keeps its value while the window is closed, so reopening the tab would land on an old position, and opening should start from the first weapon.

The refresh still asks for the list again, because it depends on Occupation, and I would rather not assume that never changes. I look up the weapon by its reference object instead of trusting the bare index, so the position follows the weapon if the order shifts. The shown entry has to be read before the list is fetched, in case the manager hands back a list it reuses. This relies on the manager returning the same reference objects each time, which is probably so but should be checked; if it built new ones, the lookup would fail and the tab would fall back to the first weapon, as it does today.

Take a list of A, B and C with C on display, so the index is 2. Today an item arriving in the bag sets the index to 0 and draws A. With the new method IndexOf returns 2, the index stays 2, and the method returns without drawing, so C stays up and its picture is not loaded again. If the fetched list were D and E instead, IndexOf would give -1, the index would become 0 and D would be drawn through SetPreViewDetail. An empty list is no better handled than before: the detail method still indexes straight into it.

The RefreshView comment has to change, since it would otherwise still claim the preview index is reset. The comment on OnBagItemChanged stays true, because both switches keep matching. The known callers open the info, strengthen and soul tabs, and their entry points are not involved. A test should step the preview to a later weapon, raise a bag change and then a weapon data change, and check the same name stays on display after each. It should also open the preview again and expect the first weapon, and cover the case where the viewed weapon is no longer in the list.

@@ -286,9 +286,9 @@
     }
 
     /// <summary>
-    /// The info and strengthen tabs only redraw their contents. The soul and preview tabs rerun
-    /// their full handler, which hides and reshows panels, and for preview sets the index back to
-    /// 0.
+    /// The info and strengthen tabs only redraw their contents. The soul tab reruns its full
+    /// handler, which hides and reshows panels. The preview tab stays on the weapon being viewed
+    /// while that weapon is still in the list.
     /// </summary>
     void RefreshView()
     {
@@ -304,7 +304,7 @@
                 this.OnHandleCastSoulView();
                 break;
             case ViewType.ViewType_Preview:
-                this.OnHandlePreView();
+                this.RefreshPreView();
                 break;
             default:
                 break;
@@ -330,7 +330,7 @@
                 this.OnHandleCastSoulView();
                 break;
             case ViewType.ViewType_Preview:
-                this.OnHandlePreView();
+                this.RefreshPreView();
                 break;
             default:
                 break;
@@ -821,6 +821,28 @@
         SetPreViewDetail();
     }
 
+    /// <summary>
+    /// Rereads the list but stays on the weapon being viewed. Only when that weapon is no longer
+    /// in the list does the preview go back to the first entry and redraw.
+    /// </summary>
+    void RefreshPreView()
+    {
+        // Read before the list is fetched again, because the index belongs to the old list.
+        GodWeaponReference viewedRef = PreviewCurrentRefs[PreviewCurrentIndex] as GodWeaponReference;
+
+        PreviewCurrentRefs = Global.godweapon_mgr.GetLevelReference(MainPlayer.Instance.Occupation, 10);
+
+        int index = PreviewCurrentRefs.IndexOf(viewedRef);
+        if (index >= 0)
+        {
+            PreviewCurrentIndex = index;
+            return;
+        }
+
+        PreviewCurrentIndex = 0;
+        SetPreViewDetail();
+    }
+
     void SetPreViewDetail()
     {
         // The list is expected to be non-empty and to contain only GodWeaponReference entries.
